A client cannot tell whether its perch list is still loading. Until the server's first reply arrives, the list is empty, which looks exactly like a world with no perches, so the send window has nothing to go on except an empty list. There is also no single place to look a perch up by id, to find the perch nearest a point, or to list perches by distance. Callers must write those loops themselves, and a careless sort would reorder the shared client list. Clients should be able to tell "not loaded yet" from "none", and both server and client should be able to run these lookups.

Today the perch directory has two faces. On the server, GetPerches walks GetAllPerchZdos, builds a PerchInfo for each ZDO, sorts the result by name with case ignored and returns a fresh list. On a client it returns s_clientPerches, the list SetClientPerches last stored. When the three-second throttle allows, it also fires RavenNet.RequestPerches. The comment on that path says it outright: the list is "empty until a first reply is stored". Nothing records whether that reply has come. An empty list on a client can therefore mean two things: the server has answered and there are no other perches, or nobody has answered yet. A window that says "no perches" in the second case is simply wrong for the first few moments of a session, and again after every world change.

The cause is the missing state, not the list itself. SetClientPerches only sorts the list and swaps the reference, and ResetForNewWorld swaps in a new empty list. Neither leaves a trace the rest of the program could read. So I want a received flag with a timestamp beside s_clientPerches. SetClientPerches sets both. ResetForNewWorld clears both. I expose that as PerchesKnown, which is always true on the server because the server answers from the world itself and never waits. I also add PerchListAge, for a UI that wants to show how stale its view is. On a client it is the number of seconds since the last stored answer, and PositiveInfinity before the first. On the server it reports zero.

InvalidatePerches deliberately leaves the flag alone. It only rewinds the two timers so the next call rescans or re-requests. The previous answer is still the best the client has, and dropping it would make the list flicker back to "loading" every time a perch is built. I mend its comment to say so. ResetForNewWorld is different. The old list belongs to another world, so the flag goes back to false and the timestamp back to -999, the same sentinel the other timers use.

The second gap is lookups. RavenPerch already filters its own id out of GetPerches, and SendWindow matches the selected destination against list entries by Id. Every such caller carries its own loop. Nearest perch and order-by-distance are natural questions for a raven post, since flight time grows with distance through FlightSeconds, and today nobody can ask them without writing the arithmetic again. I add FindPerch(id), NearestPerch(position, exclude) and GetPerchesByDistance(position, exclude) to PostOffice, next to GetName, where the rest of the perch reading lives.

FindPerch behaves differently on each side. On the server it scans GetAllPerchZdos for a matching m_uid and builds a PerchInfo for just that one. Going through GetPerches would allocate and sort the whole list to find a single entry. On a client it searches GetPerches, which also keeps the refresh request going. It returns null when the id is not there, so a window can notice that its selected destination has been torn down. One limit follows from the existing cache: a perch built within the last three seconds is not found on the server unless InvalidatePerches has been called. As far as I know, RavenPerch does call it when perches change, so I leave the throttle alone.

To stop the server path and the new lookup building PerchInfo differently, I pull the construction into a private ToInfo(ZDO) with exactly the fields GetPerches sets now: m_uid, GetName and GetPosition. The name comparison used in GetPerches and SetClientPerches is the same lambda written twice. I lift it into a private CompareByName, and the distance ordering also uses it to break ties. The behaviour of both existing sorts is unchanged: same comparison, same StringComparison.

For distance I put a small DistanceTo(point) on PerchInfo, using Vector3.Distance. It is the one measure every lookup needs, and it belongs with Position. NearestPerch keeps the first perch with a strictly smaller distance. Because GetPerches is name-ordered, a tie goes to the name that sorts first, which is deterministic and easy to test. The exclude parameter is an optional nullable ZDOID, so a perch looking for its nearest neighbour can skip itself. Callers that don't care can leave it out.

GetPerchesByDistance needs one precaution. On a client, GetPerches hands back s_clientPerches itself, not a copy. Sorting that in place would silently reorder the list every other caller reads in name order. So the method always copies into a new list, leaving out the excluded id, and sorts the copy. On the server the extra copy costs little, since GetPerches already allocates there. The order is distance ascending, then CompareByName, so equal distances still come out in a stable order.

I considered handing back PerchInfo with a cached distance field filled in by GetPerchesByDistance. But the same PerchInfo objects live in the shared client list, so writing a distance into them would leak one caller's origin to another. A method that computes on demand avoids that.

An example with the client at the origin, a perch "Alder" at (300, 0, 400) and a perch "Birch" at (0, 0, 120). Today GetPerches returns Alder then Birch, and nothing more can be asked. With the new lookups, Alder's DistanceTo(origin) is 500 and Birch's is 120. NearestPerch(origin) returns Birch, and GetPerchesByDistance(origin) returns Birch then Alder. FormatDistance would show them as "120 m" and "500 m". With exclude set to Birch's id, NearestPerch returns Alder and the distance list holds only Alder.

A second example is a client that has just joined. GetPerches returns an empty list and PerchesKnown is false, so the window can say it is waiting. If the server then answers with an empty list through SetClientPerches, GetPerches is still empty, but PerchesKnown is now true and PerchListAge counts up from zero. Only now is "no perches" the honest message. After ResetForNewWorld, PerchesKnown is false again and PerchListAge is PositiveInfinity until the new world answers.

Nothing stored or sent changes. The inbox layout, Serialize and Deserialize, the RPC that carries perch lists and PerchInfo's existing fields all stay as they are. The new method on PerchInfo does not affect how RavenNet builds those objects. GetPerches returns the same contents in the same order on both sides, SetClientPerches still sorts and stores the list it is given, and InvalidatePerches still rewinds the same two timers. I update the file's opening comment so it mentions the loaded state and the lookups.

Tests should pin several things. PerchesKnown is false on a fresh client state, true after SetClientPerches even with an empty list, still true after InvalidatePerches, and false after ResetForNewWorld. NearestPerch picks Birch in the example above, honours exclude, breaks a tie by name order and returns null for an empty directory. GetPerchesByDistance leaves the client list in name order after it runs. FindPerch returns null for an id that is not listed.

@@ -5,8 +5,10 @@
  * format version so the reader knows which fields follow. Cargo travels inside each delivery as a
  * serialised 8-by-10 inventory. The server scans the world's perch objects directly, at most every
  * three seconds, while a client holds only the list it last received and asks for a fresh one on
- * the same three-second throttle. The remaining helpers turn distance and weight into flight time
- * and format durations, distances and arrival messages.
+ * the same three-second throttle, remembering whether any answer has arrived yet. Both sides can
+ * look a perch up by id, find the one nearest a point, or list perches by distance. The
+ * remaining helpers turn distance and weight into flight time and format durations, distances and
+ * arrival messages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,9 @@
         public ZDOID Id;
         public string Name;
         public Vector3 Position;
+
+        /// <summary>Straight-line distance from this perch to a point, in metres.</summary>
+        public float DistanceTo(Vector3 point) => Vector3.Distance(Position, point);
     }
 
     /// <summary>
@@ -101,12 +106,40 @@
         /// </summary>
         private static List<PerchInfo> s_clientPerches = new List<PerchInfo>();
         private static float s_clientPerchesRequestedAt = -999f;
+        /// <summary>
+        /// Whether SetClientPerches has stored an answer since the last world reset; until then an
+        /// empty s_clientPerches means "not answered yet" rather than "no perches".
+        /// </summary>
+        private static bool s_clientPerchesReceived;
+        private static float s_clientPerchesReceivedAt = -999f;
 
         // ---- world state ------------------------------------------------
 
         public static bool IsActive => ZNet.instance && ZDOMan.instance != null && ZRoutedRpc.instance != null;
         public static bool IsServer => ZNet.instance && ZNet.instance.IsServer();
         public static double Now => ZNet.instance.GetTimeSeconds();
+
+        /// <summary>
+        /// True when GetPerches means what it says: always on the server, and on a client once a
+        /// first answer has been stored. An empty list while this is false is still loading.
+        /// </summary>
+        public static bool PerchesKnown => IsServer || s_clientPerchesReceived;
+
+        /// <summary>
+        /// Seconds since a client last stored a perch list; PositiveInfinity before the first
+        /// answer. The server reads the world itself and reports zero.
+        /// </summary>
+        public static float PerchListAge
+        {
+            get
+            {
+                if (IsServer)
+                {
+                    return 0f;
+                }
+                return s_clientPerchesReceived ? Time.time - s_clientPerchesReceivedAt : float.PositiveInfinity;
+            }
+        }
 
         public static List<ZDO> GetAllPerchZdos()
         {
@@ -139,15 +172,15 @@
                 List<PerchInfo> list = new List<PerchInfo>();
                 foreach (ZDO zdo in GetAllPerchZdos())
                 {
-                    list.Add(new PerchInfo { Id = zdo.m_uid, Name = GetName(zdo), Position = zdo.GetPosition() });
-                }
-                list.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+                    list.Add(ToInfo(zdo));
+                }
+                list.Sort(CompareByName);
                 return list;
             }
 
             // On a client the request is fire-and-forget: this call returns the previous answer,
-            // empty until a first reply is stored, and the new list shows up on a later call once
-            // SetClientPerches stores it.
+            // empty until a first reply is stored (PerchesKnown tells that apart from "no
+            // perches"), and the new list shows up on a later call once SetClientPerches stores it.
             if (Time.time - s_clientPerchesRequestedAt > 3f)
             {
                 s_clientPerchesRequestedAt = Time.time;
@@ -160,24 +193,31 @@
         {
             // Uses the same case-insensitive name order as the server path, so both sides list
             // perches alike.
-            perches.Sort((a, b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase));
+            perches.Sort(CompareByName);
             s_clientPerches = perches;
+            // Even an empty answer counts: from now on an empty list really means no perches.
+            s_clientPerchesReceived = true;
+            s_clientPerchesReceivedAt = Time.time;
         }
 
         public static void InvalidatePerches()
         {
             // Forces the next GetAllPerchZdos or GetPerches call to rescan or re-request, whatever
-            // the three-second throttle says.
+            // the three-second throttle says. The stored client list and PerchesKnown stay as they
+            // are, so callers keep showing the last answer until the new one arrives.
             s_perchesRefreshedAt = -999f;
             s_clientPerchesRequestedAt = -999f;
         }
 
         public static void ResetForNewWorld()
         {
-            // Drops the previous world's object references and client results, then resets both
-            // timers so the new world is scanned straight away.
+            // Drops the previous world's object references and client results, marks the client
+            // list as not yet answered, then resets both timers so the new world is scanned
+            // straight away.
             s_perches.Clear();
             s_clientPerches = new List<PerchInfo>();
+            s_clientPerchesReceived = false;
+            s_clientPerchesReceivedAt = -999f;
             InvalidatePerches();
         }
 
@@ -187,6 +227,91 @@
             // A missing name and an empty one both show as "Unnamed Perch"; the stored value
             // itself stays empty.
             return string.IsNullOrEmpty(name) ? "Unnamed Perch" : name;
+        }
+
+        // ---- lookups ----------------------------------------------------
+
+        private static PerchInfo ToInfo(ZDO zdo) => new PerchInfo { Id = zdo.m_uid, Name = GetName(zdo), Position = zdo.GetPosition() };
+
+        /// <summary>The case-insensitive name order both sides list perches in.</summary>
+        private static int CompareByName(PerchInfo a, PerchInfo b) => string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The perch with this id, or null if it is not known. The server searches its cached
+        /// scan, so a perch built in the last three seconds shows up only after InvalidatePerches;
+        /// a client searches the list it last received.
+        /// </summary>
+        public static PerchInfo FindPerch(ZDOID id)
+        {
+            if (IsServer)
+            {
+                foreach (ZDO zdo in GetAllPerchZdos())
+                {
+                    if (zdo.m_uid == id)
+                    {
+                        return ToInfo(zdo);
+                    }
+                }
+                return null;
+            }
+            foreach (PerchInfo info in GetPerches())
+            {
+                if (info.Id == id)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The perch closest to a point, skipping the excluded id if one is given; null when there
+        /// is none. Equal distances go to the name that sorts first.
+        /// </summary>
+        public static PerchInfo NearestPerch(Vector3 position, ZDOID? exclude = null)
+        {
+            PerchInfo best = null;
+            float bestDistance = float.MaxValue;
+            foreach (PerchInfo info in GetPerches())
+            {
+                if (exclude.HasValue && info.Id == exclude.Value)
+                {
+                    continue;
+                }
+                float distance = info.DistanceTo(position);
+                // Strictly closer only, so the name order of GetPerches settles ties.
+                if (distance < bestDistance)
+                {
+                    best = info;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Perches ordered from nearest to farthest from a point, ties by name, without the
+        /// excluded id if one is given.
+        /// </summary>
+        public static List<PerchInfo> GetPerchesByDistance(Vector3 position, ZDOID? exclude = null)
+        {
+            // Always a new list: on a client GetPerches returns the stored list itself, and
+            // sorting that in place would break the name order every other caller relies on.
+            List<PerchInfo> list = new List<PerchInfo>();
+            foreach (PerchInfo info in GetPerches())
+            {
+                if (exclude.HasValue && info.Id == exclude.Value)
+                {
+                    continue;
+                }
+                list.Add(info);
+            }
+            list.Sort((a, b) =>
+            {
+                int byDistance = a.DistanceTo(position).CompareTo(b.DistanceTo(position));
+                return byDistance != 0 ? byDistance : CompareByName(a, b);
+            });
+            return list;
         }
 
         // ---- inbox ------------------------------------------------------
